The BOM row models carry a quantity and three unit prices: sales, material and cost. There is no way to ask a row what the line is worth. Every screen, report or check that needs a line total has to multiply the fields itself. This invites copies that drift apart, or that multiply the wrong price. Both `bom` and `bom_now` should be able to report their sales, material and cost amounts for the line directly. This must not change which columns the data layer reads or writes for either table.

Both classes in this file are plain data models. Each is a flat list of auto-properties deriving from ModelBase, with attribute marks on a few columns. A row holds `qty` alongside `price`, `materialprice` and `costprice`, each labelled in its comment as a unit price (销售单价, 材料单价, 成本单价). Nothing on either class combines them. Whoever needs the value of a line, whether for display, totals or a sanity check, has to know which price pairs with which meaning and multiply it by `qty` by hand. The same arithmetic then ends up scattered over forms and helpers, and nothing keeps those copies consistent.

The natural home for that arithmetic is the row itself. The three prices are defined here, and the comments here say what each price means. So I want `bom` and `bom_now` to each offer a sales amount, a material amount and a cost amount, each being `qty` times the matching unit price.

The first approach the file suggests is to add three more decimal auto-properties next to the prices, but that is wrong here. These classes are probably mapped to tables by reflecting over their properties. `DataHelp.AddBom` builds a `RowToParam` from `bom_now`, and the tests build one from `bom`. A new property would most likely be taken for a column, turned into a parameter and sent to the database, where no such column exists. A read-only computed property might be picked up the same way. Plain methods are almost certainly outside that reflection, so the amounts are exposed as methods: `GetAmount`, `GetMaterialAmount` and `GetCostAmount`. They leave the column set, the attribute marks and everything the data layer does untouched. Whether ModelBase and RowToParam really ignore methods still has to be checked, but that is their usual shape and the reason for choosing methods over properties.

Both classes get the same three methods. `bom_now` repeats the price and quantity columns of `bom`, and rows pass from one shape to the other, so a caller should get the same answer from either. I am not pulling the methods up into ModelBase, because that class is shared by unrelated models that have no `qty` or price. I am also not adding a shared interface. That would be a second place to maintain for very little gain in a file this small.

Only `qty` takes part in the multiplication. The row also has `nqty` and `dqty`, but nothing here says what they measure. Guessing a role for them in a money figure would be worse than leaving them out, so the new comments state plainly that the amounts use `qty`. I also do not round. Decimal multiplication keeps the full scale, and rounding to a currency precision is a display decision that belongs to the caller. A default row gives zero for every amount, because `qty` and the prices default to 0m. Decimal multiplication could in principle overflow. With realistic BOM quantities and prices that is not a concern, and the methods let the normal OverflowException surface rather than hide it.

Take a row with `qty` 2.5, `price` 4.00, `materialprice` 1.20 and `costprice` 3.20. Today the row cannot answer the question, and a caller writes `row.qty * row.price` itself. With the new methods, `GetAmount()` returns 10.000, `GetMaterialAmount()` returns 3.000 and `GetCostAmount()` returns 8.000. The scales come from decimal multiplication: 2.5 has one decimal place and 4.00 has two, giving three. A `bom_now` row with the same values returns the same three numbers. For a row with `qty` 0, all three methods return 0 whatever the prices are.

Some comments also need mending. The header comment describes the two models only by their columns and marks, so it gains a sentence saying both expose the amount helpers as methods and why. The summary on `bom`'s quantity columns should say that `qty` drives these amounts. The summary on `bom_now` currently lists only what it lacks compared with `bom`. It should also say it shares the amount helpers, so nobody removes them thinking they are unused on the table-insert model.

A test should build a `bom` and a `bom_now` with the values above and assert the three amounts on each, including the zero-quantity case. It should also pin down that `RowToParam` over `bom_now` yields the same parameter set as before, which guards the choice of methods over properties.

@@ -3,6 +3,8 @@
  * reference key, goodsid and vsion are marked not-null, and createtime carries a default mark.
  * bom_now repeats the other columns without autoid and keeps only goodsid's not-null mark.
  * DataHelp.AddBom maps rows through bom_now before inserting into the bom_now table.
+ * Both models offer GetAmount, GetMaterialAmount and GetCostAmount (qty times the matching
+ * unit price). They are methods, not properties, so they are never taken for table columns.
  */
 using DataSql;
 using System;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// bom_now declares the same three decimal quantity columns.
+        /// Only qty takes part in GetAmount, GetMaterialAmount and GetCostAmount.
         /// </summary>
         public decimal qty { get; set; }
         public decimal nqty { get; set; }
@@ -70,10 +73,33 @@
         public string remark6 { get; set; }
         [DefaultValueAttribute]
         public DateTime createtime { get; set; }
+
+        /// <summary>
+        /// 销售金额：qty * price，不做舍入
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return qty * price;
+        }
+        /// <summary>
+        /// 材料金额：qty * materialprice，不做舍入
+        /// </summary>
+        public decimal GetMaterialAmount()
+        {
+            return qty * materialprice;
+        }
+        /// <summary>
+        /// 成本金额：qty * costprice，不做舍入
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            return qty * costprice;
+        }
     }
 
     /// <summary>
     /// Has no PrimaryKeyAttribute or RefeneceKeyAttribute, unlike bom.
+    /// Offers the same amount methods as bom, computed the same way.
     /// </summary>
     public class bom_now: ModelBase
     {
@@ -122,6 +148,28 @@
         /// </summary>
         [DefaultValueAttribute]
         public DateTime createtime { get; set; }
+
+        /// <summary>
+        /// 销售金额：qty * price，不做舍入
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return qty * price;
+        }
+        /// <summary>
+        /// 材料金额：qty * materialprice，不做舍入
+        /// </summary>
+        public decimal GetMaterialAmount()
+        {
+            return qty * materialprice;
+        }
+        /// <summary>
+        /// 成本金额：qty * costprice，不做舍入
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            return qty * costprice;
+        }
     }
 
 }
